A sensor's three direction flags, and likewise its three rotation flags, can only be changed one axis at a time on the builder. Each assignment can fail by itself, so an error on the second or third axis leaves the sensor with a mix of old and new axes, and the caller has to work out what to put back. Let callers set all three directions in one call, and all three rotations in one call. If an axis fails, the axes already changed should return to their earlier values and the caller should still get an exception. The single-axis properties must keep working as they do.

The direction flags are written one axis at a time. The setter for `SensorDirectionX` forwards its value to `JA_RS_SENSOR_BUILDER_set_sensor_direction_x` and nothing else, and the comment above it says that there is no batching and that each of the three native calls can fail and throw on its own. The comment on the `SensorRotationY` setter describes the same arrangement for rotations: a caller who wants all three sets each property in turn.

The cost of this shows up when a later axis fails. Suppose a builder holds x true, y false, z false, and a caller wants x false, y true, z true. The caller assigns x, then y, and the z assignment throws. The builder now holds x false, y true, z false, which is neither the old selection nor the requested one. To recover, the caller must have read the old values beforehand and must know which assignment threw.

I want one method per group, `SetSensorDirections` and `SetSensorRotations`, each taking three bools in x, y, z order. With the same input, the z write throws, y goes back to false, x goes back to true, and the exception continues to the caller. The builder is then at true, false, false again, provided that the failed z write left z alone. That is probably how the native setter behaves, but nothing in the managed code guarantees it.

Rotations work the same way. Starting from all false and asking for all true, a failure on y today leaves x true, with z never attempted if the caller lets the exception go. With `SetSensorRotations`, the y write throws, x is written back to false, and z is again never attempted. The two groups stay separate methods because they are separate sets of flags, and a caller who changes directions should not have to supply rotations too.

I build both methods on the existing properties instead of on new native entry points. I have no evidence that the native library offers a call that sets three axes at once, and inventing an `EntryPoint` name would only fail when it is first called. Going through the properties also means that the `JAM.StartCall` and `JAM.SetLicenseContext` calls happen exactly as they do for a single assignment, and that a nonzero status is turned into an exception by the same code. The price is two extra reads, for the old x and y values, which is small next to three writes.

The undo is nested rather than one flat `try` around three assignments. A flat version would have to write back every flag, including one that was never changed or one that the native side has just refused, and that second refusal could hide the first error. With nesting, each `catch` restores only a flag whose write has succeeded. The old z value is not needed at all, because z is written last and nothing after it can fail.

Nesting also settles the less obvious failures. If reading or writing x fails, no other flag has been touched and the exception simply leaves the method. If reading the old y value fails, x has already been written, but that read sits inside the outer `try`, so x is still restored. If writing y back fails after a z error, the outer `catch` still restores x, and the caller sees the exception from the failed restore instead of the one from z. I accept that, because the builder really is in a mixed state at that point and the caller ought to hear about it. The handlers use a bare `catch` with `throw;`, so any exception type is covered and the rethrown exception keeps its stack trace.

Three comments need attention. The header says that every member runs the same sequence ending in a native call, which does not fit methods that only use the properties, so I add a sentence naming them as the exception. The notes on the `SensorDirectionX` and `SensorRotationY` setters both tell the reader that setting the axes one by one is the only way, so each should point to the new method instead.

Existing callers are unaffected. The single-axis properties keep their code and still act immediately on one flag. `CreateSensorBuilder` in `SensorCollection` returns the builder through `NXObjectManager.Get`, and neither that cast nor the builder's type changes. The additions are two public methods on a class whose present members all stay.

A test needs a session in which a sensor builder can be created. It should set a mixed combination such as true, false, true through each method and read the three properties back, which would catch y swapped with x or z. It should also check that setting directions leaves the rotations alone, and the reverse. The undo path is harder to reach, because it needs a state in which the native side accepts x but refuses y or z. If such a state can be found, the test should assert that an exception arrives and that x, and y where it was written, read as they did before the call.

@@ -5,7 +5,9 @@
  * call that receives the builder handle from JAM.Lookup(this.Tag). A nonzero int from the native
  * side is turned into an exception by NXException.Create, so callers get either a value or an
  * exception, never a raw status code. Object results come back as tags or tag arrays and become
- * managed wrappers through NXObjectManager.Get or JAM.ToObjectArray.
+ * managed wrappers through NXObjectManager.Get or JAM.ToObjectArray. SetSensorDirections and
+ * SetSensorRotations are the exception: they make no native call of their own and run that
+ * sequence through the single-axis properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,8 +144,8 @@
             return __retVal;
 
         }
-            // There is no batching, so changing all three direction flags takes three separate
-            // native calls, each of which can fail and throw on its own.
+            // Writes the x flag alone; SetSensorDirections changes all three direction flags and
+            // puts the earlier ones back when a later one fails.
             set{ JAM.StartCall("nx_response_anlys"); NXOpen.Utilities.JAM.SetLicenseContext();
             bool __value = value;
             int __result = JA_RS_SENSOR_BUILDER_set_sensor_direction_x(JAM.Lookup(this.Tag), __value);
@@ -197,6 +199,35 @@
         }
 
         /// <summary>
+        /// Sets the x, y and z direction flags in that order; if one of them fails, the flags
+        /// written before it are put back and an exception still reaches the caller <br/>
+        /// </summary>
+        public void SetSensorDirections(bool directionX, bool directionY, bool directionZ)
+        {
+            bool previousX = SensorDirectionX;
+            SensorDirectionX = directionX;
+            try
+            {
+                bool previousY = SensorDirectionY;
+                SensorDirectionY = directionY;
+                try
+                {
+                    SensorDirectionZ = directionZ;
+                }
+                catch
+                {
+                    SensorDirectionY = previousY;
+                    throw;
+                }
+            }
+            catch
+            {
+                SensorDirectionX = previousX;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of evaluation result of sensor <br/> 
         /// </summary>
         public SensorResultType SensorResultType
@@ -255,8 +286,8 @@
             return __retVal;
 
         }
-            // Each rotation setter changes only its own axis; to enable all three rotations, a
-            // caller sets each property in turn.
+            // Each rotation setter changes only its own axis; to change all three rotations
+            // together, a caller uses SetSensorRotations.
             set{ JAM.StartCall("nx_response_anlys"); NXOpen.Utilities.JAM.SetLicenseContext();
             bool __value = value;
             int __result = JA_RS_SENSOR_BUILDER_set_sensor_rotation_y(JAM.Lookup(this.Tag), __value);
@@ -284,6 +315,35 @@
             if (__result != 0)
                 throw NXException.Create(__result);
                 }
+        }
+
+        /// <summary>
+        /// Sets the flags for rotation about x, y and z in that order; if one of them fails, the
+        /// flags written before it are put back and an exception still reaches the caller <br/>
+        /// </summary>
+        public void SetSensorRotations(bool rotationX, bool rotationY, bool rotationZ)
+        {
+            bool previousX = SensorRotationX;
+            SensorRotationX = rotationX;
+            try
+            {
+                bool previousY = SensorRotationY;
+                SensorRotationY = rotationY;
+                try
+                {
+                    SensorRotationZ = rotationZ;
+                }
+                catch
+                {
+                    SensorRotationY = previousY;
+                    throw;
+                }
+            }
+            catch
+            {
+                SensorRotationX = previousX;
+                throw;
+            }
         }
 
         /// <summary>
